The log writer is fragile. If writing one log file throws on the background thread, the thread ends silently. From then on, every mod's lines pile up in memory and are only written when the game quits or when the whole set is written by hand. If the thread cannot be started at all, nothing retries. On quitting, the final pass also races the background thread for the same files.

The writer should keep going when one file fails, and come back a bounded number of times if it stops. On quitting, it should stand down before the final pass.

Today the writer thread runs a loop inside a single outer try/catch. It waits on WakeUp, then dequeues and flushes every file in Due. Any exception out of file.Flush() lands in that outer catch, so the loop ends and the thread returns. Nothing records that the thread is gone, and StartOnce will never start another, because _hasStarted is already true. Wake keeps enqueuing and setting the event, but no thread is waiting. The lines stay queued until WriteAll runs, which happens at process exit or through the direct call the page-messages adapter makes. In a long session that can mean losing the whole log of a crash that the game does not survive cleanly.

StartOnce has the same flaw. If constructing or starting the thread throws, the catch swallows it, _hasStarted stays true, and no later registration or wake tries again. The exit hook is subscribed in the same try, after the thread is started. A failed start therefore also leaves quitting with nothing hooked, which is worse than necessary.

I keep the idea of one long-lived thread, but give it three properties. First, each flush in the drain loop gets its own try/catch, so a throwing file is skipped for this round and the next file and the next wake still work. Second, the thread's running state lives in a volatile _isRunning, which a finally clears when the loop ends for any reason. Wake checks that flag after setting the event and, if the writer is down, starts a new one under Gate. Third, starting is split out of StartOnce into StartWriter. StartOnce now subscribes ProcessExit once, in its own try, and then asks StartWriter for a thread. A failed start no longer costs the exit hook.

One alternative is to flush on the caller's thread in Wake whenever the writer is missing. I reject it because Wake is probably called from game threads, and LogFile's Flush may block. Another is to restart without limit. A thread that cannot be created will keep failing, though, and every log line would pay for an exception. So StartWriter counts attempts in _startAttempts and stops at MaxStartAttempts, which is 3, including the first start. Wake also reads the counter before taking the lock, so a writer that has given up costs only a few field reads per call. A stale read there just means taking the lock and returning.

Quitting changes too. WriteOnQuit sets _isQuitting under Gate and takes the current thread from _writer. It sets WakeUp so a waiting loop wakes and sees the flag, then joins the thread for at most QuitWaitMilliseconds before calling WriteAll. The loop checks _isQuitting both around the wait and between dequeues. A writer part-way through a long queue stops after its current file instead of competing with the final pass. LogFile.Flush(int) probably waits on the file's own lock, so stopping the writer first makes each file's two-second bound meaningful. Files left in Due are still written, because WriteAll flushes every registered file, and Wake's callers are probably all registered files. _writer is only assigned after Start succeeds, so Join never meets an unstarted thread. ProcessExit does not run on the writer thread, so it never joins itself. WriteAll itself is unchanged, so the adapter's direct call still writes everything without stopping the writer.

Consider an example. Two files A and B are queued, and A's Flush throws. Today the exception ends WriteLoop, B is not flushed by the writer, and every later wake for either file is ignored until exit. With the new lines, A's exception is caught, B is flushed in the same pass, and the next Wake for A tries it again. A second example: the first thread start throws. Today nothing ever writes until quit, and there is no exit hook either. Now ProcessExit is already hooked, and the next Wake makes a second attempt, with a third allowed after that.

One race remains. A Wake can land between the loop ending and the finally clearing _isRunning. It sees the writer as running and does not restart it. Its file stays in Due with the event set, and the next Wake restarts the thread, which drains everything queued. After quitting starts, Wake still enqueues but no longer restarts anything, because StartWriter refuses while _isQuitting is set.

The file header comment promises only a single thread started by the first registration. It needs to describe the survival, restart and quit-time stop. Every public member keeps its signature and meaning, so LogFile's Register and Wake calls and the adapter's WriteAll call compile and behave as before when nothing fails.

A test should pin down four things. A LogFile whose Flush throws must not stop a second file queued behind it from being written. After a failed flush, a later Wake must still lead to a write. Once the quit handler has run, Wake must not start a new thread. Starting must give up after three attempts.

@@ -1,7 +1,9 @@
 /*
  * Runs one background thread that flushes whichever log files have asked through Wake, and on
- * process exit flushes every registered file with a bounded wait for each. Files holds every
- * LogFile ever made, and the first registration starts the thread and the exit hook.
+ * process exit stops that thread and flushes every registered file with a bounded wait for each.
+ * Files holds every LogFile ever made, and the first registration starts the thread and the exit
+ * hook. A file that fails to write does not stop the thread, and a thread that could not start or
+ * has stopped is started again by the next Wake, a bounded number of times.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -28,21 +30,39 @@
         // An AutoResetEvent merges several sets into one wake, but the loop then drains every
         // queued file, and a file queued twice is simply flushed again.
         WakeUp.Set();
+        // A writer that could not be started, or that has stopped, is started again so the queued
+        // lines are not left waiting until quitting.
+        if (!_isRunning && !_isQuitting && _startAttempts < MaxStartAttempts)
+            lock (Gate) StartWriter();
     }
 
     /// <summary>Starts the writer thread and hooks quitting, once.</summary>
     private static void StartOnce()
     {
-        if (_hasStarted) return;
-        _hasStarted = true;
+        if (!_hasStarted)
+        {
+            _hasStarted = true;
+            try { AppDomain.CurrentDomain.ProcessExit += WriteOnQuit; }
+            catch (Exception) { }
+        }
+        StartWriter();
+    }
+
+    /// <summary>Starts the writer thread unless it runs, the game is quitting, or starting has failed too often. Called under Gate.</summary>
+    private static void StartWriter()
+    {
+        if (_isRunning || _isQuitting || _startAttempts >= MaxStartAttempts) return;
+        _startAttempts++;
         try
         {
             // A background thread does not keep the process alive, which is why the waiting lines
             // are written again on exit.
-            new Thread(WriteLoop) { IsBackground = true, Name = "Exiled's Toolkit mod logs" }.Start();
-            AppDomain.CurrentDomain.ProcessExit += WriteOnQuit;
+            var thread = new Thread(WriteLoop) { IsBackground = true, Name = "Exiled's Toolkit mod logs" };
+            _isRunning = true;
+            thread.Start();
+            _writer = thread;
         }
-        catch (Exception) { }
+        catch (Exception) { _isRunning = false; }
     }
 
     /// <summary>Waits to be woken, then writes every file that asked.</summary>
@@ -50,16 +70,36 @@
     {
         try
         {
-            while (true)
+            while (!_isQuitting)
             {
                 WakeUp.WaitOne();
-                while (Due.TryDequeue(out var file)) file.Flush();
+                while (!_isQuitting && Due.TryDequeue(out var file))
+                {
+                    // One file failing to write must not stop the others, nor its own later lines.
+                    try { file.Flush(); }
+                    catch (Exception) { }
+                }
             }
         }
         catch (Exception) { }
+        finally { _isRunning = false; }
     }
 
-    private static void WriteOnQuit(object sender, EventArgs e) => WriteAll();
+    private static void WriteOnQuit(object sender, EventArgs e)
+    {
+        Thread writer;
+        lock (Gate)
+        {
+            _isQuitting = true;
+            writer = _writer;
+        }
+        // Stops the writer so it does not write a file at the same time as the last writing below,
+        // waiting no longer than for one file.
+        WakeUp.Set();
+        try { writer?.Join(QuitWaitMilliseconds); }
+        catch (Exception) { }
+        WriteAll();
+    }
 
     /// <summary>Writes every file's waiting lines, waiting a bounded time for each.</summary>
     public static void WriteAll()
@@ -78,5 +118,11 @@
 
     /// <summary>How long writing on quitting waits for each file.</summary>
     private const int QuitWaitMilliseconds = 2000;
+    /// <summary>How many times the writer thread may be started, the first start included.</summary>
+    private const int MaxStartAttempts = 3;
     private static bool _hasStarted;
+    private static int _startAttempts;
+    private static Thread _writer;
+    private static volatile bool _isRunning;
+    private static volatile bool _isQuitting;
 }
